The TelCell extension helpers repeat themselves in several places, which makes them easy to change inconsistently. The set of number styles for parsing a sum is written out three times in `GetDecimal`. Both branches of `SetType` end with the same save of the rollback data and the same submit. The rollback key appears as a literal twice. The Base64 helpers re-implement the UTF-8 conversion the class already offers. The order-data helpers each repeat the same create-session/submit sequence. Each of these should be stated once, and the observable behaviour, stored keys and formats must stay exactly as they are.

The class is a grab bag of helpers for the TelCell payment plugin: sum parsing, Base64 and MD5 helpers, payment bookkeeping in `SetType`, and storage of the bill data under an order external-data key. None of it is wrong as far as I can tell, but much of it has been copied inside the file, and I want to pull that together.

The most obvious case is `GetDecimal`. It calls `decimal.Parse` three times: once on the raw string, once with dots replaced by commas, and once with commas replaced by dots. Each call spells out the same seven `NumberStyles` flags, `AllowLeadingWhite` through `AllowCurrencySymbol`. If someone later decides a flag should go or be added, they have to find all three lists and keep them identical, and nothing checks that they match. I will give the flag set a single name as a private constant, `SumNumberStyles`. This is legal because a bitwise OR of enum members is a constant expression. All three parse calls then refer to that constant.

While I am in `GetDecimal`, the local `sum` initialised to `default(decimal)` and assigned inside each try only adds noise. Every path either assigns a parsed value or throws, so returning straight from each `decimal.Parse` gives the same results. The nesting stays as it is: a `FormatException` from the first attempt falls to the comma variant, a `FormatException` there falls to the dot variant, and the last attempt lets its exception escape. An `OverflowException` or an `ArgumentNullException` from a null string is not caught today and will not be caught afterwards. The parse still uses the current culture, because the culture-free overload is kept.

Here is an example. Under a culture whose decimal separator is a comma, "12.50" fails the first parse with a `FormatException`. The second attempt sees "12,50" and returns 12.50. That is the same today and afterwards. Under a culture with a dot separator, "12.50" returns 12.50 on the first attempt in both versions. Any existing quirks of `AllowThousands` on strings like "1,5" are probably still there, because the flag set and the attempt order are untouched. This is a pure refactor, so I am deliberately not fixing that.

The second spot is `SetType`. After choosing `item`, the method branches on whether a payment of that type exists. The null branch optionally adds a payment item when `order.ResultSum != 0`. The other branch logs "add type {0}" and calls `ChangePaymentItemSum` with the paid sum three times. Both branches then end with the same two statements: `AddOrderExternalData("TelCellRollBack", ...)` with the serialized response, and `operationService.SubmitChanges(operationService.GetCredentials(), editSession)`. I will hoist those two statements below the if/else. The order of session operations is unchanged in each path: any payment add or change first, then the external data, then the submit. The log line still comes before `ChangePaymentItemSum`.

The hoisted submit can simply be `operationService.SubmitChanges(editSession)`. That is the extension defined higher in this class, and it calls `os.SubmitChanges(os.GetCredentials(), session)`, exactly what both branches do by hand today. Overload resolution picks the extension, because the instance method takes two arguments and this call passes one. `GenerateQrData` already relies on that same one-argument call. The only extra behaviour is the extension's null checks. A null `operationService` would already have failed at `CreateEditSession` at the top of `SetType`, and the session is never null there. The tests that call `SetType` with a test host, a null payment item and a paid response go through this path and should see the same session contents and one submit.

The "TelCellRollBack" string is an external-data key that saved orders and the rollback logic depend on. I must not change its value, but I can stop repeating it. The file already keeps `QrCodeDataKey` as a private constant for the bill data. I will add a matching private constant with the same value just above `SetType` and use it in the single hoisted call. The value is character-for-character the same, so stored data stays compatible.

The Base64 helpers are a smaller duplication. `Base64Encode` calls `System.Text.Encoding.UTF8.GetBytes` itself, and `Base64Decode` calls `System.Text.Encoding.UTF8.GetString` itself. The class already has the two `ToByte` overloads that do exactly these UTF-8 conversions. I will route both helpers through them: `plainText.ToByte()` for encoding and `Convert.FromBase64String(...).ToByte()` for decoding. The empty-string guards returning null stay. A malformed Base64 input still throws `FormatException` from `FromBase64String`. For example, "abc" still encodes to "YWJj", and "YWJj" still decodes to "abc".

The last duplication is between `GenerateQrData` and `DeleteTelCellDataFromOrder`. Both create an edit session on `PluginContext.Operations`, apply one external-data operation under `QrCodeDataKey`, and submit through the credential-carrying extension. I will add one private helper that takes the single change as an `Action<IEditSession>`, creates the session, applies the change and submits it. `Action` comes from `System`, which is already imported, so no new using is needed.

In `GenerateQrData` the serialization of `qrData` now happens inside the lambda, after the session is created. That is the same relative order as today, and serialization has no side effects anyway. In `DeleteTelCellDataFromOrder` the existence check stays outside the helper, so an order without bill data still causes no session and no submit. The method still returns the re-read value, which is null after a successful delete.

I considered folding `SetType` into the same helper too, but I am rejecting it. `SetType` works on the `operationService` it is given rather than on `PluginContext.Operations`, and the tests depend on that by passing their own host. Its branching body would also read worse inside a lambda. I also considered unifying the two `FirstOrDefault` lookups in `SetType`. One compares type ids and the other compares the type object to `TelCellPaymentPlugin.PaymentType` directly, so merging them could change which payment is matched. I am leaving them alone.

`CreateMD5` also looks like it could reuse `ToByte`, but it hashes ASCII bytes, not UTF-8. For non-ASCII input that would change the signature, so it stays as it is.

Callers need nothing new. `GetDecimal`, the Base64 helpers, `SetType`, `GenerateQrData`, `ExistsTelCellDataToOrder` and `DeleteTelCellDataFromOrder` keep their names, signatures and results. The new constants and the session helper are private. Elsewhere in the plugin, `GetDecimal` is used on the stored bill sum and `GenerateQrData` is called with -1 to bill the whole order, and both continue to behave the same.

To pin this down, a test should check `GetDecimal` on strings with both separators, with surrounding whitespace and a sign, and on an unparseable string that must still throw `FormatException`. For `SetType` with no existing TelCell payment, a test should cover both a zero and a non-zero `ResultSum` and check that the rollback data is always written under the unchanged key. With an existing payment, it should check that the sum change and the rollback data land in one submitted session.

@@ -24,46 +24,35 @@
 {
   public static class TelCellExtensions
   {
+        /// <summary> Допустимый формат строки с суммой </summary>
+        private const NumberStyles SumNumberStyles = NumberStyles.AllowLeadingWhite |
+                                                     NumberStyles.AllowTrailingWhite |
+                                                     NumberStyles.AllowLeadingSign |
+                                                     NumberStyles.AllowTrailingSign |
+                                                     NumberStyles.AllowDecimalPoint |
+                                                     NumberStyles.AllowThousands |
+                                                     NumberStyles.AllowCurrencySymbol;
+
         /// <summary> Парсим строку в decimal сумму </summary>
         /// <param name="voucherSumString"></param>
         /// <returns></returns>
         public static decimal GetDecimal(this string voucherSumString)
         {
-            decimal sum = default(decimal);
             try
             {
-                sum = decimal.Parse(voucherSumString, NumberStyles.AllowLeadingWhite |
-                                                        NumberStyles.AllowTrailingWhite |
-                                                        NumberStyles.AllowLeadingSign |
-                                                        NumberStyles.AllowTrailingSign |
-                                                        NumberStyles.AllowDecimalPoint |
-                                                        NumberStyles.AllowThousands |
-                                                        NumberStyles.AllowCurrencySymbol);
+                return decimal.Parse(voucherSumString, SumNumberStyles);
             }
             catch (FormatException)
             {
                 try
                 {
-                    sum = decimal.Parse(voucherSumString.Replace(".", ","), NumberStyles.AllowLeadingWhite |
-                                                                            NumberStyles.AllowTrailingWhite |
-                                                                            NumberStyles.AllowLeadingSign |
-                                                                            NumberStyles.AllowTrailingSign |
-                                                                            NumberStyles.AllowDecimalPoint |
-                                                                            NumberStyles.AllowThousands |
-                                                                            NumberStyles.AllowCurrencySymbol);
+                    return decimal.Parse(voucherSumString.Replace(".", ","), SumNumberStyles);
                 }
                 catch (FormatException)
                 {
-                    sum = decimal.Parse(voucherSumString.Replace(",", "."), NumberStyles.AllowLeadingWhite |
-                                                                            NumberStyles.AllowTrailingWhite |
-                                                                            NumberStyles.AllowLeadingSign |
-                                                                            NumberStyles.AllowTrailingSign |
-                                                                            NumberStyles.AllowDecimalPoint |
-                                                                            NumberStyles.AllowThousands |
-                                                                            NumberStyles.AllowCurrencySymbol);
-                }
-            }
-            return sum;
+                    return decimal.Parse(voucherSumString.Replace(",", "."), SumNumberStyles);
+                }
+            }
         }
 
         /// <summary> Конвертация содержимого XElement в строку </summary>
@@ -165,8 +154,7 @@
         {
             if (string.IsNullOrEmpty(plainText)) return null;
 
-            var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            return System.Convert.ToBase64String(plainTextBytes);
+            return System.Convert.ToBase64String(plainText.ToByte());
         }
 
         /// <summary> Быстрый способ раскодировать строку из BASE64 </summary>
@@ -176,8 +164,7 @@
         {
             if(string.IsNullOrEmpty(base64EncodedData)) return null;
 
-            var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
-            return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
+            return System.Convert.FromBase64String(base64EncodedData).ToByte();
         }
 
 
@@ -198,6 +185,9 @@
                 return sb.ToString().ToLower();
             }
         }
+
+        /// <summary> Ключ внешних данных заказа с ответом по оплате </summary>
+        private const string RollBackDataKey = "TelCellRollBack";
 
         /// <summary> Добавляет или изменяет оплату в заказе и сохраняет ответ во внешних данных заказа </summary>
         public static void SetType(IOperationService operationService, IPaymentItem paymentItem, IOrder order, TelCellResponse res)
@@ -217,16 +207,15 @@
                 {
                     editSession.AddPaymentItem(res.Context.PaidSum, null, TelCellPaymentPlugin.PaymentType, order); 
                 }
-                editSession.AddOrderExternalData("TelCellRollBack", JsonConvert.SerializeObject(res), order);
-                operationService.SubmitChanges(operationService.GetCredentials(), editSession);
             }
             else
             {
                 PluginContext.Log.InfoFormat("add type {0}", item.Type.Name);
                 editSession.ChangePaymentItemSum(res.Context.PaidSum, res.Context.PaidSum, res.Context.PaidSum, item, order);
-                editSession.AddOrderExternalData("TelCellRollBack", JsonConvert.SerializeObject(res), order);
-                operationService.SubmitChanges(operationService.GetCredentials(), editSession);
-            }
+            }
+
+            editSession.AddOrderExternalData(RollBackDataKey, JsonConvert.SerializeObject(res), order);
+            operationService.SubmitChanges(editSession);
         }
 
         /// <summary> Ключ внешних данных заказа с данными счета </summary>
@@ -270,9 +259,7 @@
                 ResultSum = sum
             };
 
-            IEditSession session = PluginContext.Operations.CreateEditSession();
-            session.AddOrderExternalData(QrCodeDataKey, JsonConvert.SerializeObject(qrData), order);
-            PluginContext.Operations.SubmitChanges(session);
+            SubmitOrderChange(session => session.AddOrderExternalData(QrCodeDataKey, JsonConvert.SerializeObject(qrData), order));
             return qrData.QrCode;
         }
 
@@ -288,11 +275,17 @@
         {
             if (order.ExistsTelCellDataToOrder() != null)
             {
-                IEditSession session = PluginContext.Operations.CreateEditSession();
-                session.DeleteOrderExternalData(QrCodeDataKey, order);
-                PluginContext.Operations.SubmitChanges(session);
+                SubmitOrderChange(session => session.DeleteOrderExternalData(QrCodeDataKey, order));
             }
             return order.ExistsTelCellDataToOrder();
+        }
+
+        /// <summary> Выполняет одно изменение в отдельном сеансе и подтверждает его от имени плагина </summary>
+        private static void SubmitOrderChange(Action<IEditSession> change)
+        {
+            IEditSession session = PluginContext.Operations.CreateEditSession();
+            change(session);
+            PluginContext.Operations.SubmitChanges(session);
         }
   }
 }
